The day and month positions we report for the client's culture are only right when the short date pattern is split cleanly by the culture's own single-character date separator. Patterns with a different separator, a separator of several characters, or quoted text between the fields give a missing or inflated position. Since these values tell the server how the client orders its dates, please support any short date pattern. Each position should be the place of the day or month among the day, month and year fields, ignoring separators, literal text and weekday names. Plain patterns such as dd/MM/yyyy must report what they do today.

CalculateCulture takes the ShortDatePattern of the current thread's culture, splits it on every character of DateSeparator, and looks for pieces that start with "d" or "m" once lowercased. The piece's index plus one becomes the position. That equates "piece of the split" with "date field", which holds only when the separator is one character, is the one the pattern really uses, and nothing else stands between the fields. Windows users can customise the pattern, and a program can set ShortDatePattern and DateSeparator independently, so I can't lean on that.

There are two ways it goes wrong. Take "yyyy. MM. dd." with the separator ". ". ToCharArray turns the separator into a dot and a space, so the split produces "yyyy", an empty piece, "MM", an empty piece, "dd" and a last empty piece. The month comes out as 3 and the day as 5, in a date that only has three fields. Take "dd.MM.yyyy" while DateSeparator is "/". Nothing is split, the single piece starts with "d", and the result is day 1 and month 0. Quoted separators fail too: "yyyy'-'MM'-'dd" split on "-" leaves pieces that begin with a quote, so both positions stay 0.

The zero matters because EcfConnection only passes on a day or month position when it is not 0, so a missed field silently means the client's order is not conveyed. An inflated value is arguably worse, since it is passed on as if it were correct.

One option is to keep the split and patch it: remove empty entries and trim the pieces. That repairs the first example but not the second or third, because the code would still trust DateSeparator to describe the pattern. I would rather stop using the separator altogether and read the pattern for what it contains. A small regular expression fits: it consumes quoted text, backslash-escaped characters and runs of three or more "d" without capturing them, and captures the remaining runs of "d", "m" or "y" as a field. Anything it does not match, such as dots, slashes, spaces or an era marker, is simply passed over. The loop then counts captured fields only.

The order of the alternatives is what makes this safe. Quoted text has to be consumed whole, otherwise the "d" in "dd 'de' MMMM 'de' yyyy" would count as a second day. Three or more "d" have to be tried before the field group, because "ddd" and "dddd" are weekday names, not the day of the month. This does change one result on purpose: "ddd/dd/MM/yyyy" split on "/" gives day 2 and month 3 today, and will give 1 and 2. I keep matching case-insensitive, as the lowercasing does now, and if a field is repeated the last one still wins. A backslash-escaped quote inside quoted text is not handled specially; that seems too rare in a short date to complicate the expression.

With the new loop, "yyyy. MM. dd." gives month 2 and day 3 whatever the separator is, and "dd.MM.yyyy" gives 1 and 2. "dd/MM/yyyy" gives day 1 and month 2, and "M/d/yyyy" gives month 1 and day 2, both as before. A pattern without a day or month still yields 0, so callers that test for 0 keep their meaning. The summaries on DayPosition and MonthPosition should state this definition, since "position in the date format" is exactly the ambiguity that let separators count.

EpicCultureInfo is also the type of a Culture property on a proxy request, so it is probably serialised. I therefore add no public property; the expression lives in a private static field, and the set of values stays the same. Tests should set the thread culture to a clone with a chosen ShortDatePattern and DateSeparator, and pin the plain patterns, the multi-character separator, the mismatched separator, quoted words containing "d", a leading weekday name, and a pattern with no day.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 
@@ -7,6 +8,15 @@
 {
     class EpicCultureInfo
     {
+        /// <summary>
+        /// Finds the day, month and year fields of a date format.
+        /// Quoted text, escaped characters and weekday names (ddd, dddd) are consumed
+        /// without being captured as a field.
+        /// </summary>
+        private static readonly Regex DateFieldRegex = new Regex(
+            @"'[^']*'|""[^""]*""|\\.|d{3,}|(?<field>d+|m+|y+)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Used to Build the culture information from the client
         /// from its properties.
@@ -17,11 +27,13 @@
         public String CurrencySymbol { get; set; }
         public int FirstDayOfWeek { get; set; }
         /// <summary>
-        /// Index of the Day position in the date format
+        /// Position of the Day, counted from 1, among the day, month and year
+        /// fields of the short date format. 0 if the format has no day.
         /// </summary>
         public int DayPosition { get; set; }
         /// <summary>
-        /// Index of the Month position in the date format
+        /// Position of the Month, counted from 1, among the day, month and year
+        /// fields of the short date format. 0 if the format has no month.
         /// </summary>
         public int MonthPosition { get; set; }
         /// <summary>
@@ -39,19 +51,26 @@
             culture.CurrencySymbol = clientThreadCulture.NumberFormat.CurrencySymbol;
             culture.FirstDayOfWeek = 1 + (int)clientThreadCulture.DateTimeFormat.FirstDayOfWeek;
             
-            //get short date format and split it, so time sensitive members can skip day/month translation/processing
-            string[] dateFormatArray = clientThreadCulture.DateTimeFormat.ShortDatePattern.Split(clientThreadCulture.DateTimeFormat.DateSeparator.ToCharArray());
+            //get short date format and number its fields, so time sensitive members can skip day/month translation/processing
+            string shortDatePattern = clientThreadCulture.DateTimeFormat.ShortDatePattern;
             int dayPosition = 0;
             int monthPosition = 0;
-            for (int i = 0; i < dateFormatArray.Length; i++)
+            int position = 0;
+            foreach (Match match in DateFieldRegex.Matches(shortDatePattern))
             {
-                if (dateFormatArray[i].ToLower().StartsWith("d", StringComparison.Ordinal))
+                Group field = match.Groups["field"];
+                if (!field.Success)
                 {
-                    dayPosition = i + 1;
+                    continue;
                 }
-                else if (dateFormatArray[i].ToLower().StartsWith("m", StringComparison.Ordinal))
+                position++;
+                if (field.Value.StartsWith("d", StringComparison.OrdinalIgnoreCase))
                 {
-                    monthPosition = i + 1;
+                    dayPosition = position;
+                }
+                else if (field.Value.StartsWith("m", StringComparison.OrdinalIgnoreCase))
+                {
+                    monthPosition = position;
                 }
             }
             culture.DayPosition = dayPosition;
